When an adapter runs a batched update, callers cannot tell which commands were queued or in what order. The status argument type that carries a batch index and command text already exists, but nothing raises it and its two values cannot be read from outside. Callers want a notification as each command joins the batch, with its batch identifier and SQL text, so they can trace or report progress.

`StatusEventArgs` takes an index and a command string in its constructor and stores them in private fields, but exposes neither. `BatchingDataAdapter` never creates one. So the type is dead weight: a handler that received it could learn nothing. Meanwhile `AddToBatch` is the one point where both values exist together. It appends the command to `batchCommands`, hands the parsed SQL and derived parameters to the executor, and computes the identifier as `batch.Count() - 1`. That identifier is what the base adapter later passes back to `GetBatchedParameter` and `GetBatchedRecordsAffected`. A caller who wants to match per-command errors or affected-row counts to SQL text has no way to get that mapping today.

I want two things. First, read-only `Index` and `Command` properties on `StatusEventArgs`, written in the file's local-variable-then-return style. Second, a public event on `BatchingDataAdapter` typed `EventHandler<StatusEventArgs>`, raised at the end of `AddToBatch` with the computed identifier and `command.CommandText`.

I considered raising the event from `ExecuteBatch`, once per command after execution. That would need the per-index results and would duplicate what `GetBatchedRecordsAffected` already offers through the base class. Raising on add is simpler and gives the identifier that links to those later calls. I also considered a protected virtual hook instead of an event. But the status type is public and already shaped as event arguments, so an event matches how it was meant to be used, and callers do not have to subclass the MySQL adapter.

The raise happens after the executor has accepted the command and after `res` is computed, so the reported index always matches the identifier returned to the base class. If `SqlParser.Parse` or `AddParameterizedCommand` throws, no event fires for that command, which is correct because it never joined the executor's batch. I copy the delegate to a local before the null check so a concurrent unsubscribe cannot turn into a null invocation. Exceptions thrown by a handler propagate out of `AddToBatch` just as any other failure there would. I leave that alone rather than swallowing errors silently. The return value of `AddToBatch` does not change, so the base adapter's bookkeeping, and the `GetConnection` override in the MySQL adapter, are unaffected.

Take a fresh batch after `InitializeBatching` and two inserts. The first call probably leaves `batch.Count()` at 1, so `res` is 0. Today nothing is observable. With the event, a subscriber receives `Index` 0 with the first insert's text, then `Index` 1 with the second's. After `ClearBatch` resets the executor, numbering should restart at 0. A test should subscribe, run an update with `UpdateBatchSize` set to 2 over two modified rows, and assert two notifications with indices 0 and 1 and the matching command texts. It should also check that an adapter with no subscribers updates exactly as before.

@@ -28,6 +28,30 @@
 			this.index = index;
 			this.command = command;
 		}
+
+		/// <summary>
+		/// Returns the index of the command in the batch.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				int res = index;
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the command in the batch.
+		/// </summary>
+		public string Command
+		{
+			get
+			{
+				string res = command;
+				return res;
+			}
+		}
 	}
 
 	/// <summary>
@@ -91,7 +115,14 @@
 		protected abstract ProviderConnection GetConnection();
 
 		/// <summary>
+		/// Raised after a command has been added to the batch update,
+		/// carrying its identifier in the batch and its command text.
+		/// </summary>
+		public event EventHandler<StatusEventArgs> CommandBatched;
+
+		/// <summary>
 		/// Called to add a command to execute as part of the batch update. 
+		/// Raises <see cref="CommandBatched"/> once the command is queued.
 		/// </summary>
 		/// <param name="command">The command to add to the batch.</param>
 		/// <returns>The identifier to associate with the batched command.</returns>
@@ -101,6 +132,11 @@
 			List<QueryParameter> parameters = ((QueryCommandBase)command).DeriveParameters();
 			batch.AddParameterizedCommand(SqlParser.Parse(command.CommandText), parameters);
 			int res = batch.Count() - 1;
+			EventHandler<StatusEventArgs> handler = CommandBatched;
+			if (handler != null)
+			{
+				handler(this, new StatusEventArgs(res, command.CommandText));
+			}
 			return res;
 		}
 
